The button only behaves as a momentary push button: it looks pressed while the mouse is held and springs back on release, and scripts only ever hear "pressed". A level cannot have a switch-like button that stays down after a click and comes back up on the next click, and scripts cannot tell when such a switch is turned off. An option is wanted to make a button latch, with an event when it is released. It must be saved with the level, and saved lines for ordinary buttons must stay exactly as they are.

Today the button's pressed state lives in `buttonDown`, a runtime flag that `MouseDown` sets to true and `MouseUp` sets back to false. `MouseDown` also raises a widget event with the action "pressed" and plays the "_button" sound. `MouseUp` clears the flag and raises nothing, as its comment says. So the button is momentary by construction: it is pressed exactly as long as the mouse is held down on it. `Draw` already picks the "button-down" image whenever `buttonDown` is true, so the look follows the flag.

The gap is that nothing lets the flag outlive the mouse button. A level designer who wants an on/off switch, like a lamp switch or a lever, has no widget for it. Scripts could try to fake it by keeping their own state and counting "pressed" events, but the picture would still spring back on release, so the screen would not show which state the switch is in. The widget needs to own that state itself.

I plan to add a boolean option, exposed in the property grid next to `ButtonColor` under the same "Specific Properties" category, named `ButtonToggle`. Users set it by that name in the editor, so the name matters. When it is false, everything behaves as now. When it is true, `MouseDown` flips `buttonDown` instead of setting it, and `MouseUp` leaves it alone. The drawing code needs no change at all, because it already draws from `buttonDown`. A latched toggle button shows "button-down", and a released one shows the normal image, or the inverted one when click regions are highlighted.

For events I keep "pressed" for the transition into the down state, so a script written for a momentary button still reacts the same way when the button is switched on. The transition back up raises a new action, "released". The alternative, raising "pressed" on every click and letting the script guess the state, is exactly the counting game the feature is meant to remove. Raising "released" from `MouseUp` of a momentary button as well would be a different change. It would add events that existing levels never received, so momentary buttons stay silent on release. The sound plays on every click in both modes, since a toggle click is still a click.

`ScriptActions` lists the actions a script can hook, so it has to mention "released". I append a second line to the existing text, separated by a newline, with the original "pressed" sentence unchanged. How the editor shows that text is probably a plain display, and a newline-separated list is the most natural reading of a field named in the plural. That still has to be checked in the editor, but the "pressed" entry itself does not change.

Persistence is the delicate part, because `Serialize` writes a fixed ';'-separated line that saved levels depend on. A yellow momentary button today gives "Button;name=Button1;x=10;y=20;color=255,255,0;displaylevel=10". I do not want that line to change for anyone who never uses the option, so the new key is written only when the option is on. It goes at the very end as ";toggle=true". The same button with the option enabled gives "Button;name=Button1;x=10;y=20;color=255,255,0;displaylevel=10;toggle=true". Appending at the end keeps every existing key in the same position. Older code reading a toggle line would simply ignore the extra key, because the `switch` in `Deserialize` has no default branch and skips unknown keys, and the button would load as momentary.

On the reading side, `Deserialize` splits each segment on '=' and ','. "toggle=true" becomes the two pieces "toggle" and "true", which passes the `combo.Length >= 2` check. A new `case "toggle"` then sets the option from `combo[1]`. I compare the lower-cased value against "true" rather than calling `bool.Parse`, for two reasons. The writer emits lowercase "true", and a hand-edited "True" or "TRUE" should work too. Anything else reads as false instead of throwing halfway through loading a level. A line without the key never reaches that case, so the option keeps the false it was given at construction, and every existing level loads exactly as before.

The setter needs one guard. If the option is switched off in the editor while a toggle button is latched down, `buttonDown` would stay true. With momentary behaviour nothing would ever clear it until the next click-and-release, so the button would look stuck. Clearing `buttonDown` whenever the option is set to false avoids that. Setting it to true leaves the current state alone. Since `buttonDown` is not saved, as its own comment notes, a loaded toggle button always starts released. That is consistent: the switch begins in its off position and the first click turns it on with a "pressed" event. I keep that comment as it is, because it stays true.

Walking one toggle button through two clicks under the new code: the first `MouseDown` flips `buttonDown` from false to true, raises "pressed" and plays the sound. The following `MouseUp` does nothing, so the button keeps drawing as pressed. The second `MouseDown` flips it back to false, raises "released" and plays the sound, and its `MouseUp` again does nothing. Under the present code the same two clicks give two "pressed" events, and the image returns to normal after each release. For a momentary button the new code runs the same statements as now, in the same order: flag set, "pressed" raised, sound played, then the flag cleared on release.

Several comments go stale and need mending. The header comment says `MouseDown` marks the button pressed and `MouseUp` releases it, and that serialization round-trips name, position, colour and display level. Both need a clause about the latching mode and the optional toggle key. The comment in `MouseUp`, "no event is raised on release", stays true only for momentary buttons, so it is reworded to say that and to note that a toggle button keeps its state. The example in `Serialize` stays valid for a yellow momentary button, and I add a sentence describing the suffix a toggle button gets.

I leave `HitTest`, `GetBoundingBox` and the drawing geometry untouched, since a toggle button occupies the same 44×42 box. `ToString` also stays " [Button]". A separate widget type would be the other obvious route, but it would duplicate all of the drawing and serialization and add a new type tag that other loaders would need to know about.

The tests I would want pin down several things. Serializing a default button yields exactly the current string with no toggle key. Serializing with the option on yields the same string plus ";toggle=true". Deserializing that line restores the option, and deserializing a line without the key leaves it off. For event order, a toggle button given two mouse-down/up cycles raises "pressed" then "released", and `buttonDown` is true after the first cycle and false after the second. A momentary button given the same input raises "pressed" twice and ends up released. Finally, turning the option off while the button is latched leaves it released.

@@ -1,8 +1,11 @@
 /*
  * Draws a fixed 44×42 button as two filled rectangles of its colour covered by an image chosen by
  * state: pressed, highlighted or normal. MouseDown marks it pressed, raises a "pressed" widget
- * event and plays the "_button" sound; MouseUp releases it. Serialize and Deserialize round-trip
- * name, position, colour and display level on one ';'-separated line.
+ * event and plays the "_button" sound; MouseUp releases it. With ButtonToggle on, the button
+ * latches instead: each MouseDown flips it between pressed and released, raising "pressed" or
+ * "released", and MouseUp leaves it as it is. Serialize and Deserialize round-trip name,
+ * position, colour and display level on one ';'-separated line, plus a trailing "toggle=true"
+ * for toggle buttons only.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,10 @@
 	{
 		private Color m_color;
 		/// <summary>
+		/// When true the button latches: each click switches it between pressed and released.
+		/// </summary>
+		private bool m_toggle = false;
+		/// <summary>
 		/// Runtime state only. It is not saved, so a loaded button always starts released.
 		/// </summary>
 		private bool buttonDown = false;
@@ -28,7 +35,8 @@
 		public Button(Level level) : base(level)
 		{
 			DisplayLevel = 10;
-			ScriptActions = "pressed: Called when the button is pressed.";
+			ScriptActions = "pressed: Called when the button is pressed.\n"
+				+ "released: Called when a toggle button is released by a second click.";
 			ButtonColor = Color.Yellow;
 		}
 
@@ -38,6 +46,19 @@
 		{
 			get { return m_color; }
 			set { m_color = value; }
+		}
+
+		[System.ComponentModel.Category("Specific Properties"),
+		System.ComponentModel.Description("(Boolean) If true, each click switches the button between pressed and released instead of releasing it with the mouse.")]
+		public bool ButtonToggle
+		{
+			get { return m_toggle; }
+			set
+			{
+				m_toggle = value;
+				// A momentary button must not stay stuck down after the mode is switched off.
+				if( !m_toggle ) buttonDown = false;
+			}
 		}
 
 		public override Rectangle GetBoundingBox()
@@ -77,8 +98,12 @@
 		{
 			// Example: a yellow button gives
 			// "Button;name=Button1;x=10;y=20;color=255,255,0;displaylevel=10".
-			return "Button;name=" + Name + ";x=" + X + ";y=" + Y + ";color="
+			// A toggle button adds ";toggle=true" at the end; momentary buttons leave it out so
+			// their line stays the same.
+			string data = "Button;name=" + Name + ";x=" + X + ";y=" + Y + ";color="
 				+ m_color.R + "," + m_color.G + "," + m_color.B + ";displaylevel=" + DisplayLevel;
+			if( m_toggle ) data += ";toggle=true";
+			return data;
 		}
 
 		public override void Deserialize( string serialData )
@@ -107,6 +132,10 @@
                         case "displaylevel":
                             DisplayLevel = int.Parse( combo[1] );
 							break;
+						case "toggle":
+							// Anything other than "true" (in any case) leaves a momentary button.
+							ButtonToggle = combo[1].ToLower() == "true";
+							break;
 					}
 				}
 			}
@@ -126,10 +155,20 @@
 
 		public override void MouseDown( Point mousePosition )
 		{
-			buttonDown = true;
-			// Raised before the sound plays; the name and the action "pressed" identify this
-			// button to the level's listeners.
-			OnWidgetEvent(new WidgetEventArgs(Name, "pressed"));
+			if( m_toggle )
+			{
+				// A toggle button flips on every click and stays in that state until the next one;
+				// "pressed" is raised when it goes down and "released" when it comes back up.
+				buttonDown = !buttonDown;
+				OnWidgetEvent(new WidgetEventArgs(Name, buttonDown ? "pressed" : "released"));
+			}
+			else
+			{
+				buttonDown = true;
+				// Raised before the sound plays; the name and the action "pressed" identify this
+				// button to the level's listeners.
+				OnWidgetEvent(new WidgetEventArgs(Name, "pressed"));
+			}
 			// For "_button", ResourceDatabase loads sounds/button.wav once and reuses it
 			// afterwards.
 			ResourceDatabase.GetSound("_button").Play();
@@ -137,8 +176,10 @@
 
 		public override void MouseUp()
 		{
-			// Only clears the pressed look; no event is raised on release.
-			buttonDown = false;
+			// A momentary button only clears the pressed look; no event is raised on release.
+			// A toggle button keeps its state until the next MouseDown.
+			if( !m_toggle )
+				buttonDown = false;
 		}
 	}
 }
